The iron butterfly and iron condor branches of the spread builder each spell out the same three-part bound on how far a wing may reach. A change to the wing rule must be made twice, and the two copies can drift apart. They should share one rule and keep producing the same spreads.

In Build, the IronButterfly case loops with `w <= wing && i - w >= low && i + w <= high`, and the IronCondor branch loops with `w <= wing && i - w >= low && j + w <= high`. These are the same rule. The wing width is capped by the wing limit and by the room left between the inner legs and the edges of the strike window. The butterfly's inner legs are simply i and i, and the condor's are i and j. Each part of the condition becomes false once w passes some value and stays false, so each loop runs w from 1 up to min(wing, i - low, high - upper) and stops there.

I want that bound computed by one small private method, WingLimit(lower, upper, low, high, wing), which returns `Math.Min(wing, Math.Min(lower - low, high - upper))`. Both loops then read `w <= WingLimit(...)`, the butterfly passing i twice and the condor passing i and j. I considered folding the iron butterfly into the condor branch as the case j = i, but the two call different SpreadFactory methods, and the condor branch sits inside the j loop, which starts at i + 1. I also leave the plain Butterfly loop alone. Its bound is `i + 2 * w <= high`, with all legs on one side of i, so it does not have the same shape. I call the helper in the loop condition rather than store it in a local. Switch sections share one scope, and the same local name in the default branch's nested block would clash.

For edge cases, when the result is zero or negative the loop does not run, which matches the present behaviour when i sits at low or j sits at high. With the butterfly example from the comment, i=10, low=7, high=13 and a wing of 5, the present condition lets w reach 3 and fails at 4 because 10 - 4 < 7. The new bound is min(5, 3, 3) = 3, which gives the same three spreads. For a condor with i=8, j=10, low=7, high=13 and wing 5, the present loop stops after w=1 because 8 - 2 < 7. The new bound is min(5, 1, 3) = 1, again the same. I update the comment's example to show that minimum. A test should check that both strategies produce the same count of spreads for a fixed chain before and after.

@@ -224,8 +224,8 @@
                     case SpreadType.IronButterfly:
                         // The short put and short call both sit at i, and the wings sit w strikes
                         // out on each side, all within low to high. For example, with i=10, low=7,
-                        // high=13 and a wing limit of 5, w runs from 1 to 3.
-                        for (int w = 1; w <= wing && i - w >= low && i + w <= high; w++)
+                        // high=13 and a wing limit of 5, w runs from 1 to min(5, 3, 3) = 3.
+                        for (int w = 1; w <= WingLimit(i, i, low, high, wing); w++)
                         {
                             yield return SpreadFactory.CreateIronButterfly(direction, quotes[i - w].Put, quotes[i].Put, quotes[i].Call, quotes[i + w].Call);
                         }
@@ -256,7 +256,7 @@
                             {
                                 // The body is i to j, and each wing reaches w strikes further out,
                                 // inside low to high.
-                                for (int w = 1; w <= wing && i - w >= low && j + w <= high; w++)
+                                for (int w = 1; w <= WingLimit(i, j, low, high, wing); w++)
                                 {
                                     yield return SpreadFactory.CreateIronCondor(direction, quotes[i - w].Put, quotes[i].Put, quotes[j].Call, quotes[j + w].Call);
                                 }
@@ -265,6 +265,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The widest wing, in strikes, that stays within the wing limit and keeps both outer legs
+        /// inside low to high when the inner legs sit at lower and upper. Zero or less means no
+        /// wing fits.
+        /// </summary>
+        private static int WingLimit(int lower, int upper, int low, int high, int wing)
+        {
+            return Math.Min(wing, Math.Min(lower - low, high - upper));
         }
 
         private static Option Pick(CallPutQuote quote, bool call)
